A cell added for a commodity that is already subscribed shows a placeholder ("商品已訂閱, 新增訂閱類 …") until that commodity's next deal quote arrives, even though the server has already received quotes for it. A newly added UpdateTime cell likewise shows "Registered OnQuotationChange" until the next quote. For slow-moving contracts this can last a long time, and a sheet looks broken after a user copies a formula or adds a column. Once a commodity has been quoted, new cells for it, and new UpdateTime cells, should show the latest known value immediately. Everything else should stay as it is: field names, "NA Type" for unknown names, and the messages shown before any quote.

Today the server keeps no memory of quotes. `delegate_OnQuotationChange` receives a `Mdcs_Quotation`, finds the product whose `comm` equals `Quotation.Commodity`, and pushes one field into each topic in `prod.dict_topic_type`. It picks the field through a long if/else chain over the type string, from "Date" through "TradeCondition", and falls back to "NA Type". After those calls, nothing of the quote is kept. So when `ConnectData` sees a commodity that already has a product, all it can do is call `prod.add_sub(topic, type)` and return the "商品已訂閱, 新增訂閱類 {0}" message. The comment there says so plainly: the message stays in the cell until the next quote for that commodity.

The UpdateTime cell has the same problem. The callback formats "update@ " plus the time as `HH:mm:ss.fff` and sends it to `topic_update_time`, but does not keep the text. A cell registered after quotes have already flowed shows "Registered OnQuotationChange" until the next quote of any commodity.

The fix is to remember, per commodity, what the last quote looked like, and to let `ConnectData` answer from that memory when it exists. One option is to store the `Mdcs_Quotation` object itself and read from it later. I don't want to do that. The quote comes from the market-data library's callback, and I can't be sure the object is a fresh value the library won't reuse or change after the callback returns. Storing the rendered strings avoids that question. It also means `ConnectData` doesn't have to touch `Quotation.Deal` at all.

So the per-field conversion needs to exist once and be usable from two places. The if/else chain can't be reused as it is, because it is tied to calling `UpdateValue` on a topic. I will turn it into a static builder that renders every Deal field of a quote into a `Dictionary<string, string>` keyed by the exact names the chain compares against today. A second small helper returns the text for a given type, or "NA Type" when the name isn't present.

The renderings stay exactly as they are now. Date uses `Deal.Date.ToString()`, Time uses `string.Format("{0}", Deal.Time)`, and every other field uses its `ToString()`. That keeps cell contents unchanged. The builder covers the same eighteen names as the chain: Date, Time, LastPrice, OpenPrice, Amount, TotalAmount, HighestPrice, LowestPrice, Volume, TotalVolume, OpenInterest, OutStandingVolume, PriceInDepth, BidPrice, AskPrice, BidVolume, AskVolume, TradeCondition.

Case sensitivity has to survive this change. The chain uses `==`, which is ordinal and case-sensitive, so "lastprice" gets "NA Type". A `Dictionary<string, string>` created without a comparer uses the default ordinal, case-sensitive comparer, so `TryGetValue("lastprice")` misses and the helper returns "NA Type" just as before. I keep the existing comment about "lastprice" next to the new lookup. One small difference: the chain would also send a null type to "NA Type", while `TryGetValue(null)` throws. The type comes from the third RTD argument, which Excel passes as a string, so I don't expect a null there.

The cache is a `Dictionary<string, Dictionary<string, string>>` keyed by commodity name, to match how `ordered_products` is matched. The callback writes it and `ConnectData` reads it, and those run on different threads. Both already take `lock (this.ordered_products)` around their loops, and the cache is touched only inside those locked regions. In `ConnectData` the read sits inside the locked `foreach`, right after `add_sub`, so a product and its cached fields are always seen together. The callback writes `last_deal_fields[prod.comm]` inside its locked loop, just before pushing values to topics. I render the fields once per matching product. Since there is one product per commodity, that is once per quote.

For UpdateTime, a plain string field is enough. The callback builds the "update@ …" text once, stores it in `last_update_text`, and then pushes it to `topic_update_time` if that is set. Assigning a reference is atomic, and `ConnectData` copies the field to a local before testing it, so a concurrent write can't cause a null to be returned. When no quote has arrived yet, the field is null and the cell keeps showing "Registered OnQuotationChange".

Here are two examples. Suppose "TXF" is subscribed, a quote with LastPrice 9310 has arrived, and the user adds a cell asking for LastPrice of TXF. Today that cell reads "商品已訂閱, 新增訂閱類 LastPrice" until the next TXF quote. After the change it reads "9310" at once (the `ToString()` of that value), and later quotes overwrite it as before. If the same cell asks for "lastprice", it shows "NA Type" immediately instead of the placeholder, which is what it would have shown after the next quote anyway. For an UpdateTime cell added after a quote at 09:15:02.347, today's cell reads "Registered OnQuotationChange". After the change it reads "update@ 09:15:02.347".

Some cases deliberately stay the same. A brand-new commodity still goes through `QuotationSubscribe` and returns "新增訂閱商品 {0}, 類別 {1}", because nothing can be cached before its product exists. An existing product that hasn't been quoted yet still returns the "商品已訂閱" message. The expiry branch and the Version branch are untouched. `DisconnectData` needs no change: the cache belongs to the commodity, not to a topic, and products are never removed, so cached fields remain valid for later cells. A quote that arrives between `QuotationSubscribe` and the moment the product is added to the list finds no product. It isn't cached, just as it isn't pushed today.

Some comments have to change along with the code. The comment in `ConnectData` says the message stays until the next quote, which is no longer true once a quote has been seen. The callback's comment should say that fields are rendered once and kept. The header summary should mention that the latest field texts are kept per commodity. I'll also document the two new fields, including the fact that the cache is guarded by the `ordered_products` lock.

A test should pin down several things. A connect for an already-quoted commodity returns the rendered field rather than the placeholder. An unknown or wrongly cased type returns "NA Type" both at connect time and on updates. A connect before any quote still returns the old messages. A second quote replaces the cached texts, so a cell connected afterwards gets the newer value. The UpdateTime cell returns the stored time text only after at least one quote. It would also be worth checking that every one of the eighteen names renders the same text as the old chain did, especially Time, which goes through `string.Format`.

@@ -4,7 +4,8 @@
  * first two lines and blocks until the connection callback signals success or failure. ConnectData
  * registers each cell's topic and groups topics by commodity, so a commodity is subscribed only on
  * its first cell. The quotation callback walks those groups and pushes the requested field into
- * each topic. ordered_products is shared between Excel's calls and the session callbacks, and
+ * each topic, and keeps the latest field texts per commodity so that cells connected later start
+ * with them. ordered_products is shared between Excel's calls and the session callbacks, and
  * every access to it takes a lock on the list.
  */
 using ExcelDna.Integration.Rtd;
@@ -40,6 +41,16 @@
         /// </summary>
         ExcelRtdServer.Topic topic_update_time;
         /// <summary>
+        /// Holds, per commodity name, the field texts of its latest deal quote, so a cell that
+        /// joins an already-quoted commodity shows a value at once. Guarded by the
+        /// ordered_products lock.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> last_deal_fields = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Holds the text last written for the UpdateTime cell, or null before the first quote.
+        /// </summary>
+        string last_update_text;
+        /// <summary>
         /// Static: ServerStart blocks on it until a connection callback reports Complete or a failure.
         /// </summary>
         static AutoResetEvent start_done = new AutoResetEvent(false);
@@ -149,6 +160,13 @@
             if ( excg == "UpdateTime" )
             {
                 this.topic_update_time = topic;
+                // A quote that already arrived shows its time at once; before the first quote
+                // the cell shows the registration message.
+                string update_text = this.last_update_text;
+                if (update_text != null)
+                {
+                    return update_text;
+                }
                 return "Registered OnQuotationChange";
             }
             else if( excg == "Version")
@@ -162,13 +180,18 @@
             lock (this.ordered_products)
             foreach (product prod in this.ordered_products)
             {
-                // An already-ordered commodity just gains this topic and its field name; the
-                // returned message stays in the cell until the next quote for that commodity
-                // arrives.
+                // An already-ordered commodity just gains this topic and its field name. Once a
+                // quote for it has arrived, the cell starts with that quote's field; before that
+                // the returned message stays until the first quote arrives.
                 if(prod.comm == comm)
                 {
                     has_product = true;
                     prod.add_sub(topic, type);
+                    Dictionary<string, string> fields;
+                    if (this.last_deal_fields.TryGetValue(comm, out fields))
+                    {
+                        return deal_field_text(fields, type);
+                    }
                     return string.Format("商品已訂閱, 新增訂閱類 {0}", type);
                 }
             }
@@ -241,10 +264,13 @@
         public void delegate_OnQuotationChange(MdcCSApi.Mdcs_Quotation Quotation, MdcCSApi.QuotationState State)
         {
             // The UpdateTime cell gets the local arrival time of any commodity's quote, to
-            // milliseconds, for example "update@ 09:15:02.347".
+            // milliseconds, for example "update@ 09:15:02.347". The text is also kept for an
+            // UpdateTime cell connected later.
+            string update_text = "update@ " + DateTime.Now.ToString("HH:mm:ss.fff");
+            this.last_update_text = update_text;
             if (this.topic_update_time != null)
             {
-                this.topic_update_time.UpdateValue("update@ " + DateTime.Now.ToString("HH:mm:ss.fff"));
+                this.topic_update_time.UpdateValue(update_text);
             }
             // Iterating under the lock stops ConnectData or DisconnectData from changing the list
             // or a product's dictionary mid-loop, which would make the enumeration throw.
@@ -253,90 +279,57 @@
             {
                 if (prod.comm == Quotation.Commodity)
                 {
-                    // Each topic receives the Deal field named by its type string, converted with
-                    // ToString. Names match case-sensitively, so "lastprice" falls through to NA
-                    // Type.
+                    // The field texts are built once per quote and kept as the commodity's latest
+                    // values. Each topic receives the Deal field named by its type string. Names
+                    // match case-sensitively, so "lastprice" falls through to NA Type.
+                    Dictionary<string, string> fields = build_deal_fields(Quotation);
+                    this.last_deal_fields[prod.comm] = fields;
                     foreach (KeyValuePair<ExcelRtdServer.Topic, string> topic_type in prod.dict_topic_type)
                     {
-                        if (topic_type.Value == "Date")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.Date.ToString());
-                        }
-                        else if (topic_type.Value == "Time")
-                        {
-							topic_type.Key.UpdateValue(string.Format("{0}", Quotation.Deal.Time));
-						}
-                        else if (topic_type.Value == "LastPrice")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.LastPrice.ToString());
-                        }
-                        else if (topic_type.Value == "OpenPrice")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.OpenPrice.ToString());
-                        }
-                        else if (topic_type.Value == "Amount")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.Amount.ToString());
-                        }
-                        else if (topic_type.Value == "TotalAmount")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.TotalAmount.ToString());
-                        }
-                        else if (topic_type.Value == "HighestPrice")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.HighestPrice.ToString());
-                        }
-                        else if (topic_type.Value == "LowestPrice")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.LowestPrice.ToString());
-                        }
-                        else if (topic_type.Value == "Volume")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.Volume.ToString());
-                        }
-                        else if (topic_type.Value == "TotalVolume")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.TotalVolume.ToString());
-                        }
-                        else if (topic_type.Value == "OpenInterest")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.OpenInterest.ToString());
-                        }
-                        else if (topic_type.Value == "OutStandingVolume")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.OutStandingVolume.ToString());
-                        }
-                        else if (topic_type.Value == "PriceInDepth")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.PriceInDepth.ToString());
-                        }
-                        else if (topic_type.Value == "BidPrice")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.BidPrice.ToString());
-                        }
-                        else if (topic_type.Value == "AskPrice")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.AskPrice.ToString());
-                        }
-                        else if (topic_type.Value == "BidVolume")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.BidVolume.ToString());
-                        }
-                        else if (topic_type.Value == "AskVolume")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.AskVolume.ToString());
-                        }
-                        else if (topic_type.Value == "TradeCondition")
-                        {
-                            topic_type.Key.UpdateValue(Quotation.Deal.TradeCondition.ToString());
-                        }
-                        else
-                        {
-                            topic_type.Key.UpdateValue("NA Type");
-                        }
+                        topic_type.Key.UpdateValue(deal_field_text(fields, topic_type.Value));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Converts every Deal field of a quote into the text its cells show, keyed by the field
+        /// name that Beldezo.RTD passes as the third argument.
+        /// </summary>
+        static Dictionary<string, string> build_deal_fields(MdcCSApi.Mdcs_Quotation Quotation)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            fields["Date"] = Quotation.Deal.Date.ToString();
+            fields["Time"] = string.Format("{0}", Quotation.Deal.Time);
+            fields["LastPrice"] = Quotation.Deal.LastPrice.ToString();
+            fields["OpenPrice"] = Quotation.Deal.OpenPrice.ToString();
+            fields["Amount"] = Quotation.Deal.Amount.ToString();
+            fields["TotalAmount"] = Quotation.Deal.TotalAmount.ToString();
+            fields["HighestPrice"] = Quotation.Deal.HighestPrice.ToString();
+            fields["LowestPrice"] = Quotation.Deal.LowestPrice.ToString();
+            fields["Volume"] = Quotation.Deal.Volume.ToString();
+            fields["TotalVolume"] = Quotation.Deal.TotalVolume.ToString();
+            fields["OpenInterest"] = Quotation.Deal.OpenInterest.ToString();
+            fields["OutStandingVolume"] = Quotation.Deal.OutStandingVolume.ToString();
+            fields["PriceInDepth"] = Quotation.Deal.PriceInDepth.ToString();
+            fields["BidPrice"] = Quotation.Deal.BidPrice.ToString();
+            fields["AskPrice"] = Quotation.Deal.AskPrice.ToString();
+            fields["BidVolume"] = Quotation.Deal.BidVolume.ToString();
+            fields["AskVolume"] = Quotation.Deal.AskVolume.ToString();
+            fields["TradeCondition"] = Quotation.Deal.TradeCondition.ToString();
+            return fields;
+        }
+        /// <summary>
+        /// Returns the text of one field name, matched case-sensitively, or "NA Type" for a name
+        /// the quote does not carry.
+        /// </summary>
+        static string deal_field_text(Dictionary<string, string> fields, string type)
+        {
+            string text;
+            if (fields.TryGetValue(type, out text))
+            {
+                return text;
+            }
+            return "NA Type";
         }
         /// <summary>
         /// Appends a timestamped line to dna_user_log.log in the add-in's base directory, with the
